The employee sign-in screen blames the typed code for almost everything. If the password or PIN check throws, the sign-in step still says "Onjuist wachtwoord" or "Onjuiste pincode", and the automatic check while typing says nothing. The same texts appear when nothing was typed, and when the automatic check has just accepted the entry but the actual sign-in is refused. Staff then retype a correct code without learning what is wrong. Each of these cases should get its own fitting message, and a check that throws should leave its cause in the debug log. Who can sign in must not change.

The problem starts in the two bare catch blocks around the credential checks. In SignIn, `catch { ok = false; }` turns any exception into a refusal, and the next statement chooses between "Onjuiste pincode" and "Onjuist wachtwoord" from `_mode` alone. A check that never reached a verdict is therefore presented as a verdict on what the employee typed. The exception is discarded as well, so nobody can find out afterwards what happened.

TryAutoSignIn has the same catch with the opposite symptom. There an exception makes `ok` false, and `if (ok) SignIn();` simply does nothing. Silence is right for a half-typed password, but wrong when the check cannot run at all. The comment above the method says that no separate button is needed, so an employee probably types the full code, waits, and sees a screen that does not react.

A third case only becomes clear when the two password calls are compared. The automatic one passes -1 and `AppType.UNKNOWN`; the one in SignIn passes `emp.OwnerId`, `AppType.BARTENDER` and `_user.ComputerName`. The second can therefore refuse what the first has just accepted. When that happens the screen says "Onjuist wachtwoord" about a password that was judged correct a moment earlier. The PIN path probably has the same two-stage shape, so I want the answer to cover both modes.

The last case is the empty entry. Asking to sign in with nothing typed ends in the same "Onjuist" text, although there is no code that could be wrong. A request to enter one is more useful, and it costs only a look at the length of the entry once the check has said no.

For exceptions I want one helper, CheckFailed, used by both catch blocks. It writes the account id, the mode and the exception message to DebugLog as a warning, then shows "Aanmelden lukt nu niet: de controle kon niet worden uitgevoerd". Both callers return straight after it, so an exception still never signs anyone in. The exception text itself stays out of the screen, because it is probably technical and of no use to someone behind a bar.

For refusals, RefusalText picks the wording. It needs to know whether the automatic check accepted the current entry. Passing a flag from TryAutoSignIn into SignIn would be the smallest route, but it fails if the employee then asks to sign in again with the same entry: that call would lack the flag and fall back to calling the password wrong. A field, `_entryAccepted`, describes the entry rather than the call, so a repeated attempt gets the same honest answer.

Such a field is only safe if it is dropped whenever the entry changes. ClearError is the natural place, since its job is to forget the outcome of the previous attempt. At present its whole body sits behind `if (ErrorVisible)`, so the reset has to come before that condition; otherwise an acceptance without a visible error would linger. The property changes stay conditional, which keeps ordinary keystrokes quiet. I still have to confirm that every path that alters the password, the PIN or the mode calls ClearError, and that typing calls it before the automatic check rather than after it.

Take an employee who types "tulp12" while `LoginEmployee` throws. Under the present lines the automatic check sets `ok` to false and shows nothing, and an explicit attempt shows "Onjuist wachtwoord". Under the new lines both routes show the text about the check that could not be carried out, and each attempt leaves a warning in the log. If the fault clears up while the employee is still typing, the next character can simply succeed.

Now take the same "tulp12" accepted by the call with -1 and `AppType.UNKNOWN` but refused by the call with `emp.OwnerId` and `AppType.BARTENDER`. Today the screen answers "Onjuist wachtwoord". With `_entryAccepted` true it answers "Aanmelden op deze computer is geweigerd", which states the outcome without guessing at the reason. An empty PIN in an explicit attempt goes from "Onjuiste pincode" to "Voer een pincode in", while a non-empty wrong PIN that was never accepted keeps "Onjuiste pincode".

I deliberately do not reject an empty password up front. SignIn hands `_password ?? string.Empty` to `LoginEmployee`, and whether that can ever be accepted is for the business layer to decide, not this screen. Because RefusalText is consulted only after `ok` is false, the set of entries that succeed stays exactly as it is. In SignIn, `_user.CurrentEmployee` and `Result` are also still assigned only after a successful check.

One assumption needs checking: that `LoginEmployee` reports a wrong password by returning false and not by throwing. The boolean result suggests so. If it did throw for a wrong password, the new message would appear at every keystroke, and that one exception type would have to be treated as a refusal. The comment on `_mode` also lists the members that compare it by exact string, so RefusalText belongs in that list.

A test should pin down the four outcomes separately: a throwing check gives the new failure text and no SignedIn, both while typing and on an explicit attempt; a refusal after acceptance gives the computer text, including on a repeated attempt; an empty entry asks for a code; and a plainly wrong one keeps its current text. It should also show that changing the entry after an accepted but refused attempt brings the ordinary wrong-code text back, and that a merely incomplete entry still shows no error while typing.

@@ -57,8 +57,8 @@
         private LoginAccountVm _selected;
         private int _accountColumns = 3;
         /// <summary>
-        /// Either "password" or "pin"; IsPassword, IsPin, TryAutoSignIn and SignIn compare it by
-        /// exact string.
+        /// Either "password" or "pin"; IsPassword, IsPin, TryAutoSignIn, SignIn and RefusalText
+        /// compare it by exact string.
         /// </summary>
         private string _mode = "password";
         private string _password = string.Empty;
@@ -242,14 +242,28 @@
         private bool _errorVisible;
         private string _errorText;
         /// <summary>
-        /// Resets only while an error is showing, so ordinary keystrokes raise no extra property
-        /// changes.
-        /// </summary>
-        private void ClearError() { if (ErrorVisible) { ErrorVisible = false; ErrorText = string.Empty; } }
+        /// True once the automatic check has accepted the password or PIN as it now stands;
+        /// RefusalText uses it to avoid calling an accepted entry wrong.
+        /// </summary>
+        private bool _entryAccepted;
+        /// <summary>
+        /// Runs on every change of the entry or the mode, so an earlier acceptance never outlives
+        /// the entry it belonged to. The error itself resets only while one is showing, so
+        /// ordinary keystrokes raise no extra property changes.
+        /// </summary>
+        private void ClearError()
+        {
+            _entryAccepted = false;
+            if (!ErrorVisible) return;
+            ErrorVisible = false;
+            ErrorText = string.Empty;
+        }
 
         /// <summary>
         /// Meldt de medewerker automatisch aan zodra de ingetypte code klopt
         /// (wachtwoord, of pincode vanaf het 4e cijfer) — geen aparte knop nodig.
+        /// Een foute code blijft hier stil, want de gebruiker kan nog aan het typen zijn;
+        /// een controle die niet kan worden uitgevoerd, wordt wel meteen gemeld.
         /// </summary>
         private void TryAutoSignIn()
         {
@@ -276,10 +290,18 @@
                     ok = _password.Length > 0 && emp.LoginEmployee(_password, -1, AppType.UNKNOWN, "", "", "7.0.0.90");
                 }
             }
-            catch { ok = false; }
-            // An exception during the check counts as a failed attempt, so no error text appears
-            // until the code is right.
-            if (ok) SignIn();
+            catch (Exception ex)
+            {
+                // Without a message the screen would seem not to react, however often the right
+                // code is typed.
+                CheckFailed(ex);
+                return;
+            }
+            // A wrong or incomplete entry shows no error text, because the user may still be
+            // typing.
+            if (!ok) return;
+            _entryAccepted = true;
+            SignIn();
         }
 
         private void SignIn()
@@ -309,10 +331,16 @@
                         ok = emp.LoginEmployee(_password ?? string.Empty, emp.OwnerId, AppType.BARTENDER, _user.ComputerName, "", "7.0.0.90");
                     }
                 }
-                catch { ok = false; }
-                // A failure, including an exception, leaves CurrentEmployee and Result unchanged
-                // and shows the text for the current mode.
-                if (!ok) { Error(_mode == "pin" ? "Onjuiste pincode" : "Onjuist wachtwoord"); return; }
+                catch (Exception ex)
+                {
+                    // An exception is no verdict on the entry, so it gets its own text instead of
+                    // the one for a wrong password or PIN.
+                    CheckFailed(ex);
+                    return;
+                }
+                // A refusal or an exception leaves CurrentEmployee and Result unchanged; the text
+                // for a refusal is chosen only after the check, so it never decides who gets in.
+                if (!ok) { Error(RefusalText()); return; }
                 _user.CurrentEmployee = emp;                       // rest van de app werkt met deze medewerker
                 Result = emp;
             }
@@ -335,6 +363,28 @@
 
 
         private void Error(string message) { ErrorText = message; ErrorVisible = true; }
+
+        /// <summary>
+        /// Meldt dat de controle zelf mislukt is; dat zegt niets over de ingetypte code.
+        /// De oorzaak gaat naar het logboek, niet naar het scherm.
+        /// </summary>
+        private void CheckFailed(Exception ex)
+        {
+            DebugLog.Warn("aanmelden: controle " + _selected?.Id + " · mode " + _mode + ": " + ex.Message, "Login");
+            Error("Aanmelden lukt nu niet: de controle kon niet worden uitgevoerd");
+        }
+
+        /// <summary>
+        /// Tekst voor een geweigerde aanmelding: al goedgekeurde code, lege invoer of foute code.
+        /// </summary>
+        private string RefusalText()
+        {
+            // The automatic check and SignIn pass different arguments, so an entry accepted by
+            // the first can still be refused by the second.
+            if (_entryAccepted) return "Aanmelden op deze computer is geweigerd";
+            if (_mode == "pin") return _pin.Length == 0 ? "Voer een pincode in" : "Onjuiste pincode";
+            return string.IsNullOrEmpty(_password) ? "Voer een wachtwoord in" : "Onjuist wachtwoord";
+        }
 
         /// <summary>
         /// Toont een foutmelding voor een geweigerde scan.
